Callers can read only one fixed set of appointment classes: active ones without a fixed colour. Classes with a fixed colour or inactive ones cannot be reached at all. Whoever needs just the court or report classes, or wants deleted ones left out, must sort through the result alone. Callers should be able to say, per read, whether fixed-colour and inactive classes are included, whether only court or report classes are wanted, and whether deleted ones are skipped, in any combination. The existing call without such a choice must keep returning exactly what it returns now.

The read is built from a single string: "Select * from " plus the table name plus " where FixColor=false and isActive=True". Both conditions are literals in that string, and the only argument of Select is a SqlEnum, which says nothing about rows. So the set of appointment classes is decided here once, for everybody, and a caller has no means of asking for anything else.

That hurts in two directions. A class with FixColor set, or one that is no longer active, never reaches a caller, so code that has an old appointment in hand and wants the description of its class cannot get it through this method. In the other direction the result is too wide: TableHeaders names UseCourt, UseReport and IsDeleted, yet the where clause considers none of them. A row that is active and also marked deleted comes back today, and the caller has to notice that by itself.

I want the choice to be an argument of the read. The wishes are independent of each other, so a flags enum suits them: one value for each deviation from today's set, with zero meaning today's set. WithFixColor and WithInactive each drop a condition and widen the result; OnlyCourt, OnlyReport and WithoutDeleted each add one and narrow it. The names carry that difference, and the comment on the enum states it, because mixing widening and narrowing flags is the one thing a reader could trip over.

The obvious alternative is a separate method per case, such as one for court classes and one for report classes. With five independent switches that either grows into many methods or leaves combinations out. Another is to accept a piece of where clause as a string. That would spread column names and the spelling of boolean literals over the callers, and the query would no longer be made only of text this class controls. Reading everything and filtering the DataSet afterwards would move rows nobody wants and still leave each caller with the same rule to write.

The existing signature has to stay, and its answer too. ExchangeSync calls Select with SqlEnum.Fill as the only argument, so the one-argument form must go on compiling and behaving as it does. I keep it and let it pass its statement on together with ClassFilter.Default. The body that opens the transaction moves under the two-argument form, and the statement value arrives there unaltered, so whatever a given SqlEnum value leads to is the same as before. I do not take the opportunity to reinterpret any of those values.

For the default I go as far as keeping the query text identical. The present string writes false in lower case and True with a capital, and the new helper writes the same two spellings. With ClassFilter.Default the conditions are appended in the order FixColor, then isActive, which gives "Select * from TerminKlassen where FixColor=false and isActive=True", assuming the table enum's name renders as TerminKlassen. That is character for character what the current line produces, so I need not argue about whether the database treats the spellings alike.

Take a class with FixColor true, isActive true and UseCourt true. Under the present line it fails the first condition and is missing from every result. With WithFixColor combined with OnlyCourt, the FixColor condition is left out and the query ends in " where isActive=True and UseCourt=True", so the row is returned. A class with the same values but UseCourt false is kept out by the second condition, which is what a caller interested in court dates wants.

The second example is the widest read. WithFixColor together with WithInactive removes both standing conditions and adds none, so there must be no where keyword at all; a fixed " where " prefix would leave a broken statement here. That is why the helper decides between " where " and " and " by checking whether anything has been collected yet. The query is then simply "Select * from TerminKlassen". Adding WithoutDeleted to the same pair gives " where IsDeleted=false", again with the right keyword in front.

OnlyCourt and OnlyReport together are joined by "and", so they return classes that have both marks, not either. I prefer that, since every Only value then narrows the result in the same way and no special rule is needed for one pair. A caller who wants the union can read twice. The comment on the enum says that narrowing values apply together, so the meaning does not have to be worked out from the query.

One thing has to be checked against the database. FixColor and isActive are already compared with boolean literals, and UseCourt, UseReport and IsDeleted are probably of the same type, judging by their names, but these lines do not prove it. If IsDeleted may be null, a comparison with false would also drop the rows where it was never set. That affects only callers who ask for WithoutDeleted, because the default does not look at the column, just as today.

The column names in the conditions come from the TableHeaders constants and not from fresh literals. FixColor and IsActive hold exactly the spellings used in the present string, so nothing shifts there. It does give the constants a second role: until now a wrong one would only fail a lookup on the result, and from now on it would also break the query. I note that on the struct, and I bring the comment at the top of the file into line, since it describes one fixed set of rows. The note above the query about values being written into the text, with no parameters, remains true, because the helper appends only constants and two literals.

A test should work on a small table with a row for each interesting combination: plain active, fixed colour, inactive, court only, report only, both marks, and active but deleted. It should pin that the one-argument call and ClassFilter.Default return the same rows, the deleted active one included, and that WithoutDeleted removes just that row. It should also run WithFixColor with WithInactive and expect every row, which covers the query without conditions, and check that OnlyCourt with OnlyReport returns only the row carrying both marks.

@@ -1,12 +1,14 @@
 /*
- * Reads the rows of the TerminKlassen table whose FixColor is false and isActive is true into a
- * new DataSet. The static serverInfo, shared by every caller, picks the connection. Select opens a
- * SolletorTransaction on it, builds the command and adapter through DADataFactory, fills, and
- * commits or rolls back only when the transaction reports InstantCommit. TableHeaders holds column
- * names callers can use on the result.
+ * Reads rows of the TerminKlassen table into a new DataSet. By default these are the rows whose
+ * FixColor is false and isActive is true; a ClassFilter widens or narrows that set. The static
+ * serverInfo, shared by every caller, picks the connection. Select opens a SolletorTransaction on
+ * it, builds the command and adapter through DADataFactory, fills, and commits or rolls back only
+ * when the transaction reports InstantCommit. TableHeaders holds column names callers can use on
+ * the result; the where clause is built from them as well.
  */
 using System;
 using System.Data;
+using System.Text;
 
 using Shared.Bl.Common;
 using Shared.DA.Common;
@@ -19,6 +21,9 @@
 	/// </summary>
 	public class DATerminKlassen
 	{
+		/// <summary>
+		/// Spaltennamen der Tabelle, auch für die Where-Bedingungen verwendet
+		/// </summary>
 		public struct TableHeaders
 		{
 			/// <summary>DB_IDX-Spalte</summary>
@@ -41,6 +46,28 @@
 			public const string UseReport="UseReport";
 			/// <summary>IsDeleted-Spalte</summary>
 			public const string IsDeleted="IsDeleted";
+		}
+
+		/// <summary>
+		/// Auswahl der zu lesenden Terminklassen, Werte sind kombinierbar.
+		/// With-Werte erweitern das Ergebnis, Only-Werte und WithoutDeleted schränken es
+		/// gemeinsam ein (Und-Verknüpfung).
+		/// </summary>
+		[Flags]
+		public enum ClassFilter
+		{
+			/// <summary>Aktive Terminklassen ohne feste Farbe</summary>
+			Default = 0,
+			/// <summary>Auch Terminklassen mit fester Farbe</summary>
+			WithFixColor = 1,
+			/// <summary>Auch inaktive Terminklassen</summary>
+			WithInactive = 2,
+			/// <summary>Nur Terminklassen mit gesetztem UseCourt</summary>
+			OnlyCourt = 4,
+			/// <summary>Nur Terminklassen mit gesetztem UseReport</summary>
+			OnlyReport = 8,
+			/// <summary>Keine gelöschten Terminklassen</summary>
+			WithoutDeleted = 16
 		}
 
 		private static ServerInfo serverInfo;
@@ -75,10 +102,21 @@
 		/// <returns>Dataset mit den Terminklassen</returns>
 		public static DataSet Select( SqlEnum statement)
 		{
+			return Select(statement, ClassFilter.Default);
+		}
+
+		/// <summary>
+		/// Holt die Terminklassen, die der angegebenen Auswahl entsprechen
+		/// </summary>
+		/// <param name="statement">Select</param>
+		/// <param name="filter">Auswahl der Terminklassen</param>
+		/// <returns>Dataset mit den Terminklassen</returns>
+		public static DataSet Select( SqlEnum statement, ClassFilter filter)
+		{
 			string myTable = DASolletorSharedTables.TerminKlassen.ToString();
 			// The filter values are written into the SQL text, so no parameters are added to the
 			// command.
-			string mySql = "Select * from " + myTable + " where FixColor=false and isActive=True";
+			string mySql = "Select * from " + myTable + BuildWhere(filter);
 			DataSet dsTemp = null;
 			using(SolletorTransaction myTransaction = new SolletorTransaction(serverInfo, true) )
 			{
@@ -114,5 +152,32 @@
 			return dsTemp;
 		}
 
+		//##### PRIVATE METHODS ######
+
+		/// <summary>
+		/// Erstellt die Where-Klausel zur Auswahl, leer wenn keine Bedingung gilt
+		/// </summary>
+		private static string BuildWhere( ClassFilter filter)
+		{
+			StringBuilder where = new StringBuilder();
+			if ((filter & ClassFilter.WithFixColor) == 0) AddCondition(where, TableHeaders.FixColor, false);
+			if ((filter & ClassFilter.WithInactive) == 0) AddCondition(where, TableHeaders.IsActive, true);
+			if ((filter & ClassFilter.OnlyCourt) != 0) AddCondition(where, TableHeaders.UseCourt, true);
+			if ((filter & ClassFilter.OnlyReport) != 0) AddCondition(where, TableHeaders.UseReport, true);
+			if ((filter & ClassFilter.WithoutDeleted) != 0) AddCondition(where, TableHeaders.IsDeleted, false);
+			return where.ToString();
+		}
+
+		/// <summary>
+		/// Hängt eine Bedingung an die Where-Klausel an
+		/// </summary>
+		private static void AddCondition( StringBuilder where, string column, bool value)
+		{
+			// The first condition opens the clause, every further one is joined with "and".
+			where.Append(where.Length == 0 ? " where " : " and ");
+			where.Append(column);
+			where.Append(value ? "=True" : "=false");
+		}
+
 	}
 }
